The shortcut key dialog reads the user's saved menu shortcut keys but never shows them, and pressing Save stores only the Buy/Sell order window choice. To change a saved shortcut, the user has to edit the text file in the config folder by hand.

Users should see their saved menu shortcuts in the dialog, pick one, press a new key combination and have Save keep it. Two saved entries must not end up on the same keys through the dialog. Cancel must write nothing, the file format must stay as it is, and users without saved shortcuts should see the dialog unchanged.

The class summary gives this dialog two jobs: the order window that Buy and Sell open, and the user's saved menu shortcut keys. Only the first is really served. Deserialize parses the keys file into a dictionary and returns it, but the dialog itself does nothing with the result. The save handler passes the chosen radio button and chkShortcut to SaveAndRestore3, calls CloseFile and closes. The saved keys have a reader here and no writer, so a user who wants another combination must open the file and know how key names are spelled.

What is missing is a view of the entries plus a way to write them back. A bare save method taking a dictionary would be smaller, but nothing would call it and the user would gain nothing. So I put the editing in the dialog: a two-column list holding the menu item name and its keys, filled at the end of Deserialize. Deserialize still returns the same dictionary. The main window holds a dialog of this type in a field, and the tests build dialogs, call Deserialize and use rdbtn1Set; none of those signatures move.

I build the list in the constructor and attach it to the form only when Deserialize finds at least one entry. With an empty dictionary the form keeps its height and its controls. With entries, the form grows by the list's 150 pixels and the list docks at the bottom. Deserialize may run more than once on one instance, so the growth is guarded by a check that the list is not yet among the form's controls. A docked control does not push its siblings aside, so any designer control anchored to the bottom edge would slide under the list; that layout still has to be checked on screen.

For entering the new keys, a text box where the user types "Ctrl+O" would bring back the spelling problem. Pressing the combination is more direct. A KeyDown handler on the list is the obvious place for it, but it comes too late: command keys are offered to ProcessCmdKey first, and a combination that already belongs to a menu could run that menu command instead of being recorded. Overriding ProcessCmdKey on the form lets me take the key before the base class passes it on.

The override must not swallow ordinary keys. It acts only when the list has focus, one row is selected, and ToolStripManager.IsValidShortcut accepts the combination. That framework check refuses a lone Ctrl, plain letters, arrows, Tab and Enter, so moving through the list and the dialog keeps working. It also refuses Num + and Num - without a modifier, which matters because those are the Buy and Sell keys. Alt+F4 passes the check, though, and a user pressing it almost certainly wants to close the window, so I exclude it explicitly.

Two entries sharing one combination would leave it unclear which command runs. Before accepting a key I compare it with every other row and, on a match, show a message naming the item that has it and leave the selected row alone. The comparison covers the saved entries only; a menu item with a built-in shortcut that is not in the file is not checked. Swapping two shortcuts therefore takes a third combination as a stopover, which I find acceptable for something done this rarely.

For writing, the simple route is to dump all rows back as name=keys. I avoid it because it would drop any line the reader did not turn into an entry and would respell entries nobody touched. Instead I remember only the changed names, reread the file and replace the part after the equals sign on matching lines. The position test is the counterpart of the reader's: it passes over pos <= 0, and I rewrite only where pos > 0. If a name occurs on two lines, both receive the new keys, so it no longer matters which one a reader prefers.

Take a file with the lines "mnuOrders=Ctrl+O" and "mnuTrades=Ctrl+T". Today the user sees neither, and Save leaves both as they are. With the list in place, selecting mnuOrders and pressing Ctrl+Shift+O shows the new keys in its row, and Save turns the first line into "mnuOrders=Ctrl+Shift+O" while the second is written back with the same text. Pressing Ctrl+T on mnuOrders instead brings the message that mnuTrades already has those keys, and nothing is recorded.

Text in the file must not depend on the language of the machine. The reader converts with the invariant culture, so the writer uses ConvertToInvariantString, while the list uses the culture-aware ConvertToString because that text is only for display. Reading, showing and saving all need a KeysConverter, so the one created inside Deserialize becomes a static field shared by all three.

Save stores the order window choice first, as now, then the keys, then closes. If the keys file cannot be written, the exception surfaces before Close is reached and the order window choice is already stored. When no key was changed, the file is not opened at all, so a save that concerns only the radio buttons leaves it alone. Cancel never reaches the writing code.

Saving changes the file, not the menus of the running program. The new keys probably take effect when the main window next loads the saved ones, and whether it should apply them at once is a question for that class. I leave it out, since this dialog only owns the stored state.

Tests should pin the file handling first: an untouched entry and a line without an equals sign come through a save with their text intact, a changed entry reads back through Deserialize as the pressed keys, and Cancel leaves the file alone. Then the dialog: a duplicate combination is refused, calling Deserialize twice grows the form once, and with no keys file the height does not change. The message box makes the duplicate case awkward to automate, so that one may stay a manual check.

@@ -8,17 +8,29 @@
     /// <summary>
     /// Tools / Shortcut keys: which order window Buy (Num +) and Sell (Num -) open (SaveAndRestore3's
     /// isOrdFrmShrtCut entry, read by OnMnu_Buy/OnMnu_Sell), and the user's saved menu shortcut keys
-    /// (config\ShortcutKeys&lt;user&gt;.txt, one "menu item name=keys" a line).
+    /// (config\ShortcutKeys&lt;user&gt;.txt, one "menu item name=keys" a line), which the dialog lists
+    /// and lets the user change.
     /// </summary>
     public partial class ShortcutKeySetUp : Form
     {
+        private static readonly KeysConverter converter = new KeysConverter();
+
         private MdiTrading frmMdi;
+        private ListView lstMenuKeys = new ListView();
+        private Dictionary<string, Keys> changedKeys = new Dictionary<string, Keys>();
 
         public ShortcutKeySetUp(MdiTrading objMdi)
         {
             InitializeComponent();
             Icon = MdiTrading.Appl_Ion;
             frmMdi = objMdi;
+            lstMenuKeys.Dock = DockStyle.Bottom;
+            lstMenuKeys.Height = 150;
+            lstMenuKeys.View = View.Details;
+            lstMenuKeys.FullRowSelect = true;
+            lstMenuKeys.MultiSelect = false;
+            lstMenuKeys.Columns.Add("Menu item", 150);
+            lstMenuKeys.Columns.Add("Shortcut (press keys to change)", 180);
         }
 
         private static string KeysFile
@@ -42,7 +54,6 @@
             Dictionary<string, Keys> keys = new Dictionary<string, Keys>();
             if (File.Exists(KeysFile))
             {
-                KeysConverter converter = new KeysConverter();
                 foreach (string line in File.ReadAllLines(KeysFile))
                 {
                     int pos = line.IndexOf('=');
@@ -57,7 +68,26 @@
                     }
                 }
             }
+            ShowKeys(keys);
             return keys;
+        }
+
+        // The list joins the form only when there are saved keys to show.
+        private void ShowKeys(Dictionary<string, Keys> keys)
+        {
+            changedKeys.Clear();
+            lstMenuKeys.Items.Clear();
+            foreach (KeyValuePair<string, Keys> pair in keys)
+            {
+                ListViewItem item = new ListViewItem(new string[] { pair.Key, converter.ConvertToString(pair.Value) });
+                item.Tag = pair.Value;
+                lstMenuKeys.Items.Add(item);
+            }
+            if (keys.Count > 0 && !Controls.Contains(lstMenuKeys))
+            {
+                Height += lstMenuKeys.Height;
+                Controls.Add(lstMenuKeys);
+            }
         }
 
         private void SetRadio(string name)
@@ -88,9 +118,53 @@
             SetRadio("rdbtn4");
         }
 
+        // Taken here, before any menu sees the keys, so that they are recorded and not carried out.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lstMenuKeys.Focused && lstMenuKeys.SelectedItems.Count == 1
+                && keyData != (Keys.Alt | Keys.F4) && ToolStripManager.IsValidShortcut(keyData))
+            {
+                ChangeKeys(lstMenuKeys.SelectedItems[0], keyData);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ChangeKeys(ListViewItem item, Keys keys)
+        {
+            foreach (ListViewItem other in lstMenuKeys.Items)
+            {
+                if (other != item && (Keys)other.Tag == keys)
+                {
+                    MessageBox.Show(this, converter.ConvertToString(keys) + " is already the shortcut of " + other.Text + ".", Text);
+                    return;
+                }
+            }
+            item.Tag = keys;
+            item.SubItems[1].Text = converter.ConvertToString(keys);
+            changedKeys[item.Text] = keys;
+        }
+
         private void chkShortcut_CheckedChanged(object sender, EventArgs e)
         {
             rdbtn1.Enabled = rdbtn2.Enabled = rdbtn3.Enabled = rdbtn4.Enabled = chkShortcut.Checked;
+        }
+
+        // Rewrites only the lines of changed menu items; every other line keeps its text.
+        private void SaveKeys()
+        {
+            if (changedKeys.Count == 0)
+                return;
+            string[] lines = File.ReadAllLines(KeysFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int pos = lines[i].IndexOf('=');
+                Keys keys;
+                if (pos > 0 && changedKeys.TryGetValue(lines[i].Substring(0, pos), out keys))
+                    lines[i] = lines[i].Substring(0, pos + 1) + converter.ConvertToInvariantString(keys);
+            }
+            File.WriteAllLines(KeysFile, lines);
+            changedKeys.Clear();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -100,6 +174,7 @@
             SaveAndRestore3 sar = new SaveAndRestore3();
             sar.SetisOrdFrmShortCut(chosen, chkShortcut);
             sar.CloseFile();
+            SaveKeys();
             Close();
         }
 
